Going back to the line the user picked is unreliable once that line has been rebuilt with adjusted elevations. The polyline returns, but the station picked on it does not. If the rebuild step runs twice on the same selection, the rebuilt line counts as the original and the user's line is lost. A different line tapped in between gets overwritten by the old one.

Going back should return the user's own line together with the station held when it was rebuilt. If the rebuilt line is no longer selected, or nothing was rebuilt, the current selection should stay untouched.

RestoreSelectedLine currently rests on one remembered reference. CreateLineFromAlignment stores SelectionModel.Polyline in originalPolyline at the top of every call, and RestoreSelectedLine hands that polyline back to AddNewLine whenever the model now holds a different one. That single comparison is asked to mean "we replaced the user's line", but it really only means "the polyline is not the one from the last call". The two differ in several ordinary sequences.

The first gap is the station. CreateLineFromAlignment reads the station before it replaces the line, and its own comment says the new alignment no longer carries the StationPoint, so it sets one again afterwards. RestoreSelectedLine goes through the same AddNewLine and does nothing about the station. The restored line therefore probably ends up without the point the user picked, for the same reason the forward path has to re-place it.

Take a line A that has a vertex without elevation, with a station point at 12.5. CreateLineFromAlignment records A, builds A', and places the station point on A' at 12.5 with zero offset. Going back today calls AddNewLine with A and stops there. With the new code the same sequence calls AddNewLine with A and then places the station point at 12.5 on the restored alignment, so the user returns to what they had chosen.

The second gap is a repeated call. Suppose CreateLineFromAlignment runs on A, produces A', and runs again while A' is still selected. The assignment sits before the early returns, so the second call stores A' as the original even if it then leaves at the AlignmentHas2DPoint check. RestoreSelectedLine compares A' with A', finds them equal and leaves A' in place. The reference to A is gone, and no later call can get it back.

The third gap is the opposite error. If the user rebuilds A and then taps a different line B, the model holds B, which is not A, so RestoreSelectedLine replaces B with A. The same happens when nothing was rebuilt at all, because originalPolyline is set even when the method returns early. And if CreateLineFromAlignment has never run, the field is null, so any selected polyline differs from it and AddNewLine is called with null.

All three come from not knowing which line this class built. So I want to remember that explicitly: next to originalPolyline I keep rebuiltPolyline, the polyline the model holds right after a successful replacement, and originalStation, the station that belongs to the user's line. Restoring then asks the question that matters, namely whether the model still holds the line built here. If it does, the user's line goes back; if not, the selection belongs to the user and stays as it is.

I considered storing only the station beside the existing polyline and keeping the present comparison. That would cure the first gap, but it would make the third one worse, since a station from A would then also be pushed over the user's choice of B. I also considered moving the assignment below the early returns. That stops the repeated call from losing A when it leaves early, but a second call that does rebuild again would still record A' as the original.

Recording becomes its own small step, RememberSelectedLine. When the current polyline is the rebuilt one it keeps the earlier record; otherwise it stores the current line and station and clears rebuiltPolyline. In the repeated sequence the second call leaves A and 12.5 alone, and going back yields A. If the user taps B and CreateLineFromAlignment runs again, B is simply the new original. The station has to be read before this step, so I move that read to the top of the method; its value is the same there, as only the early-return checks lie in between.

I take rebuiltPolyline from SelectionModel.Polyline after AddNewLine succeeds, not from the local newLine. Later checks compare with what the model returns, and whether the model keeps the very object it is given is its own affair. The present comparison already relies on that property returning a stable reference, so this adds no new assumption. When AddNewLine fails, the method returns false before the assignment, and nothing new is marked as rebuilt.

The reverse button needs care. OnReverseLineClick calls ReverseAlignment, and that may give the model a new polyline. With the stricter check, reversing A' could make it look like a line the user picked, and going back would stop working where it works today. So I note before the reversal whether the rebuilt line is selected, and if so take the model's polyline again afterwards. Going back still returns A in the direction it was recorded, and 12.5 is measured on that same line.

One point still has to be checked in the model: if the user reverses A before the rebuild, the recorded polyline should already run in the reversed direction, because the station is measured along the alignment of that moment. I expect Polyline and Alignment to agree after a reversal, but a station placed from the wrong end would be a visible mistake, so I want to confirm it by hand on a line whose two ends are easy to tell apart.

Failure during restore deserves a deliberate choice. The message from AddNewLine is ignored today, and I keep it ignored, but I do use the returned flag. If the line cannot be put back, no station is placed and the record stays, so a later call can try again. After a success rebuiltPolyline is cleared, which makes a second call in a row do nothing. RestoreSelectedLine does not redraw the map at present, and I leave that alone, because calling UpdateMapAlignment from there would be a separate change for its callers.

Callers keep their signatures. OffsetPointsFromLineStartStep calls RestoreSelectedLine, while StationOffsetWorkflowBase and DeflectionFromLineStep test the result of CreateLineFromAlignment, which returns true and false in the same cases as before. What they can notice is the station point coming back and a newer selection surviving. Placing the point is now shared by both directions through PlaceStationPoint, so the rebuilt and the restored line use the same zero-offset rule. OnDestroy clears the two new fields along with originalPolyline.

Tests should pin the sequences and not the fields. Rebuild A with a station at 12.5 and restore: A is selected with its station at 12.5. Rebuild twice and restore: still A. Rebuild A, select B and restore: B stays. Restore without any rebuild: the selection is unchanged and AddNewLine is not called. Rebuild, reverse and restore: A again. A case with no station picked should also show that no station point is set on the way back.

@@ -3,8 +3,9 @@
  * with adjusted elevations, and keeps the map drawing in step with the selection. OnInit turns on
  * line picking and creates the AlignmentSelectionModel, which is then exposed as DataModel. Each
  * data update calls UpdateMapAlignment, which redraws the map only when the model's alignment
- * object changes. CreateLineFromAlignment records the current polyline before replacing it, so
- * that RestoreSelectedLine can put the original back.
+ * object changes. CreateLineFromAlignment records the user's polyline and station before replacing
+ * the line, and RestoreSelectedLine puts both back as long as the rebuilt line is still the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         private IGCAlignment displayedAlignment;
         protected AlignmentSelectionModel SelectionModel;
         /// <summary>
-        /// Polyline the model held when CreateLineFromAlignment last ran; RestoreSelectedLine
-        /// compares against it by reference.
+        /// Polyline the user had selected when CreateLineFromAlignment ran. It is never a line that
+        /// CreateLineFromAlignment built itself, even when that method runs repeatedly.
         /// </summary>
         private IGCPolyline originalPolyline;
+        /// <summary>
+        /// Station the user had picked on originalPolyline, or NoStation; RestoreSelectedLine
+        /// re-places the station point there.
+        /// </summary>
+        private double originalStation = NoStation;
+        /// <summary>
+        /// Polyline the model held right after CreateLineFromAlignment replaced the user's line, or
+        /// null when nothing was replaced. It is compared by reference to tell the rebuilt line
+        /// from a line the user picked.
+        /// </summary>
+        private IGCPolyline rebuiltPolyline;
         private bool showNewLineButton;
         private bool showReverseLineButton;
         protected override NLSmartString InitSecondRowText
@@ -125,6 +137,8 @@
             reverseLineButton = null;
             SelectionModel = null;
             originalPolyline = null;
+            originalStation = NoStation;
+            rebuiltPolyline = null;
             displayedAlignment = null;
             base.OnDestroy();
         }
@@ -170,7 +184,16 @@
                 return;
             }
 
+            var wasRebuiltLine = IsRebuiltLineSelected();
             SelectionModel.ReverseAlignment();
+
+            if (wasRebuiltLine)
+            {
+                // Reversing may give the model another polyline. It is still the rebuilt line, so
+                // RestoreSelectedLine has to keep recognising it.
+                rebuiltPolyline = SelectionModel.Polyline;
+            }
+
             // OnUpdateData ends in UpdateMapAlignment, which redraws the map and syncs the
             // button's visibility.
             OnUpdateData();
@@ -183,24 +206,22 @@
         /// </summary>
         protected bool CreateLineFromAlignment()
         {
-            // Saved before the early returns, so RestoreSelectedLine can always compare against
-            // the polyline held at call time.
-            originalPolyline = SelectionModel.Polyline;
-            var line = SelectionModel.Alignment as SCS900PolyAlignment;
-
-            if (line == null)
-            {
-                return true;
-            }
-
-            if (!line.AlignmentHas2DPoint())
-            {
-                return true;
-            }
-
             // The station is read before the line is replaced, because the new alignment no longer
             // carries this StationPoint.
             var oldStation = (SelectionModel.StationPoint == null) ? NoStation : SelectionModel.StationPoint.Station;
+            RememberSelectedLine(oldStation);
+
+            var line = SelectionModel.Alignment as SCS900PolyAlignment;
+
+            if (line == null)
+            {
+                return true;
+            }
+
+            if (!line.AlignmentHas2DPoint())
+            {
+                return true;
+            }
 
             if (!AdjustLineElev(line, true, true))
             {
@@ -252,12 +273,13 @@
                 return false;
             }
 
+            // Taken from the model and not from newLine, because later checks compare against what
+            // the model returns.
+            rebuiltPolyline = SelectionModel.Polyline;
+
             if (oldStation != NoStation)
             {
-                // Re-places the station point at the same station on the rebuilt alignment, with
-                // zero offset.
-                var loc = SelectionModel.Alignment.GetOffsetLocToOriginal(oldStation, 0);
-                SelectionModel.StationPoint = new StationPoint(loc, oldStation);
+                PlaceStationPoint(oldStation);
             }
 
             UpdateMapAlignment();
@@ -265,15 +287,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts back the line and station the user had selected before CreateLineFromAlignment
+        /// replaced the line. Does nothing when the rebuilt line is no longer the selected one.
+        /// </summary>
         protected void RestoreSelectedLine()
         {
-            // Reference comparison: the original polyline goes back only if
-            // CreateLineFromAlignment replaced it. The returned message is ignored.
-            if (SelectionModel.Polyline != originalPolyline)
-            {
-                NLSmartString message;
-                SelectionModel.AddNewLine(originalPolyline, out message);
-            }
+            if (!IsRebuiltLineSelected())
+            {
+                return;
+            }
+
+            // The returned message is ignored. On failure the record is kept, so a later call can
+            // try again.
+            NLSmartString message;
+            if (!SelectionModel.AddNewLine(originalPolyline, out message))
+            {
+                return;
+            }
+
+            if (originalStation != NoStation)
+            {
+                PlaceStationPoint(originalStation);
+            }
+
+            rebuiltPolyline = null;
+        }
+
+        /// <summary>
+        /// True while the model still holds the line that CreateLineFromAlignment built.
+        /// </summary>
+        private bool IsRebuiltLineSelected()
+        {
+            return rebuiltPolyline != null && SelectionModel.Polyline == rebuiltPolyline;
+        }
+
+        /// <summary>
+        /// Records the selected line and the given station for RestoreSelectedLine. While the
+        /// rebuilt line is selected, the earlier record of the user's line is kept.
+        /// </summary>
+        private void RememberSelectedLine(double station)
+        {
+            if (IsRebuiltLineSelected())
+            {
+                return;
+            }
+
+            originalPolyline = SelectionModel.Polyline;
+            originalStation = station;
+            rebuiltPolyline = null;
+        }
+
+        private void PlaceStationPoint(double station)
+        {
+            // Places the station point on the model's current alignment, with zero offset.
+            var loc = SelectionModel.Alignment.GetOffsetLocToOriginal(station, 0);
+            SelectionModel.StationPoint = new StationPoint(loc, station);
         }
 
         protected virtual void UpdateMapAlignment()
